The player can drive a game from a script, but it cannot check anything. `show` prints the scene, the texts and the audio, and a person has to read that output to know whether a run went right. The process always ends with the same status, so a scripted run can never fail a build. Scripts should be able to state what the screen must show: the scene, a piece of text, the music or a sound. They should also be able to wait a bounded time for it to appear. Each check should be reported, and any failed check should make the run end with a failing exit status.

Today `Main` reads one command per line and runs it. `show` is the only command that reports on state. It prints the active scene's name and the text of every `Text` whose text is not empty, with newlines turned into " / ". It also prints the music, as the current BGM or "none" when `isBGMPlaying` is false, and the distinct sounds in `playedSFX` past the `heard` mark, after which it moves the mark. Nothing compares that output with anything. `Main` is `void`, so the process ends with status zero whether a script's button led to the right screen or not. A script that wants to be a test has to be read by hand.

I want two new commands. `expect` checks a condition at once. `until S` runs frames for up to S seconds until the condition holds. The conditions are the four things `show` already prints: `scene`, `text`, `music` and `sound`. Each may be preceded by `not`. The value is the rest of the line joined with single spaces, because texts such as "Tap to start" hold spaces and the line is split on spaces. `scene` and `music` compare for equality. `text` holds when any non-empty text, in the " / " form `show` prints, contains the value. `sound` holds when the value is among the sounds since the last `show`. `music none` means no music, which matches what `show` prints.

Every check prints a line. It prints "ok: " followed by the condition, or "failed: " followed by the condition and what was actually seen, so a failure can be read without a second `show`. When the script ends, or `quit` is read, the player prints how many expectations held out of how many were made, and only if there were any. `Main` then returns 1 if any failed and 0 otherwise. Changing `Main` from `void` to `int` is the natural way for a console entry point to give an exit status. Nothing else calls `Host.Main`, so the new signature breaks no caller. A script with no expectations ends exactly as before, with status zero and no extra output.

I need `until` because much of a game arrives late. A scene load, a tween or a delayed popup may only be there some frames after a tap. With `expect` alone, a script would need a `wait` long enough for the slowest case, and it would still guess. `until` checks once first. While the check fails and time is left, it steps one frame of `Step`, which is 1/30 s, through `Engine.Step` and checks again. It stops as soon as the condition holds. For `until 2 scene Map` with a map that loads half a second after the tap, the loop runs about fifteen frames and prints "ok: scene Map". If the map never comes, it runs about two seconds of frames and prints "failed: scene Map (seen: Title)". `expect` is the same check with zero seconds, so both commands go through one method and cannot drift apart.

Take a concrete line. Say the screen shows a `Text` named Hint with "Tap to start", and the script reads `expect text Tap to start`. Today the switch falls to its default and prints "unknown command: expect", and the run still ends with status zero. With the new lines, it prints "ok: text Tap to start". The line `expect not text Game Over` on the same screen also prints "ok". The line `expect music Theme` while no music plays prints "failed: music Theme (seen: none)", and later the run ends with status 1 after printing "0 of 1 expectations held" if that was the only check.

A malformed expectation must not pass quietly. That covers a missing value, an unknown kind such as `expect colour red`, and `until` without seconds. The check method throws, and the loop's existing catch prints "error: …" as it does for every bad command. But if the counting happened only after a successful check, a typo in a test script would leave the exit status at zero. So the expectation is counted as made and failed before it is evaluated, and the failure is taken back only when it holds. An exception then leaves it failed. A missing seconds value for `until` makes `Number(words[1])` throw before the method is entered, and that case is not counted. I accept this, because the error line still shows it. I keep other errors and unknown commands out of the exit status. The task is about expectations, and making every error fatal would change how existing scripts end.

For `sound`, I read the same window that `show` prints, the sounds past `heard`, but I leave `heard` where it is. An expectation should observe and not consume. Otherwise a `show` after an `expect sound` would print a different list than it does today. During `until`, new sounds simply join the window, which is what a script waiting for a click sound wants. I turn each sound into a string before comparing, through `Convert.ToString`, so the comparison works whatever the list holds. `string.Join` in `show` already prints them this way.

The texts and the music label are now needed by both `show` and the check, so I move each into a small helper that `show` also uses. One helper returns the active `Text` components with non-empty text, the same filter `show` applies today. The other returns the BGM name or "none". `show` keeps printing exactly what it printed. Its sound part stays written as it is, so nothing about its distinct-before-string behaviour changes.

What "seen" contains differs by kind. For `scene` it is the active scene's name. For `music` it is the label. For `text` it is every shown text joined with " | ", and for `sound` it is the sounds in the window. If it is empty or null, because nothing is on screen or a BGM name is null while playing, the failure line says "nothing" rather than leaving an empty pair of parentheses.

I thought about a separate assertion file, or making `show` compare its output against an expected block. A line command fits the existing protocol better. Scripts already interleave `touch`, `wait` and `show`, and a check belongs right where the state it checks is reached. Comparing whole `show` blocks would also break whenever an unrelated text changed.

Negation is applied after the check, as "holds differs from negate". So `until 3 not text Loading` waits for a loading label to disappear, which is another common case for a bounded wait. `not` is read only as the first word of the condition, so a text that merely contains "not" later in the line is still an ordinary value.

The header comment lists the commands, so it has to name `expect` and `until` and say what the exit status now means. The line about where the player stops stays true. It stops at the end of input or when the game quits, and `quit` now also goes through the summary.

A test should pin several things down. A script of only `show` lines ends with status zero and no summary line. A holding `expect` prints "ok" and a failing one prints "failed" with what was seen. `expect` with an unknown kind prints an error and makes the status 1. `until` stops early once its condition holds and does not run the full time. `expect sound` does not change what the next `show` prints. A `quit` after a failure still returns 1.

@@ -1,7 +1,8 @@
 // The player: does Unity's part and nothing else. It runs the start-up methods, loads scene 0, runs frames, and
 // reads commands from standard input, one a line: wait S | call Type[#n or #name].Method [args] | touch X Y | drag X Y |
-// release | key K | network on|off | focus on|off | ktplay ok|cancel|fail [message] | show | quit. It stops where
-// standard input ends or the game quits.
+// release | key K | network on|off | focus on|off | ktplay ok|cancel|fail [message] | show | expect [not] scene|text|
+// music|sound V | until S [not] scene|text|music|sound V | quit. It stops where standard input ends or the game quits,
+// and exits with 1 if any expectation failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     const float Step = 1f / 30f;
 
-    public static void Main()
+    public static int Main()
     {
         Assembly.Load("Game");
         Engine.Boot();
@@ -72,12 +73,15 @@
                             ? (words.Length > 2 ? string.Join(" ", words.Skip(2)) : "Login failed") : null;
                         break;
                     case "show": Show(); break;
-                    case "quit": return;
+                    case "expect": Expect(words.Skip(1).ToArray(), 0f); break;
+                    case "until": Expect(words.Skip(2).ToArray(), Number(words[1])); break;
+                    case "quit": return Finish();
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
         }
+        return Finish();
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -167,13 +171,70 @@
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+        foreach (Text text in ScreenTexts())
+            Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
         // What the speaker plays: the music track and the sounds since the last show.
         AudioManager audio = AudioManager.Instance;
-        Console.WriteLine("  music: " + (audio.isBGMPlaying ? audio.currentBGM : "none") + ", sounds: " + string.Join(" ", audio.playedSFX.Skip(heard).Distinct()));
+        Console.WriteLine("  music: " + Music(audio) + ", sounds: " + string.Join(" ", audio.playedSFX.Skip(heard).Distinct()));
         heard = audio.playedSFX.Count;
     }
 
     static int heard;
+
+    /// <summary>The active texts that show something, as show prints them.</summary>
+    static IEnumerable<Text> ScreenTexts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text));
+    }
+
+    /// <summary>The music track as show names it: the current one, or none.</summary>
+    static string Music(AudioManager audio) { return audio.isBGMPlaying ? audio.currentBGM : "none"; }
+
+    /// <summary>Expectations made and those that did not hold; any failed one makes the run exit with 1.</summary>
+    static int expected, failed;
+
+    /// <summary>Checks an expectation, running frames for up to that many seconds until it holds, and reports it.</summary>
+    static void Expect(string[] what, float seconds)
+    {
+        // Counted as failed until it holds, so one that cannot be read fails the run too.
+        expected++; failed++;
+        string seen;
+        bool holds = Holds(what, out seen);
+        for (float left = seconds; !holds && left > 0f; left -= Step) { Engine.Step(Step); holds = Holds(what, out seen); }
+        string name = string.Join(" ", what);
+        if (holds) { failed--; Console.WriteLine("ok: " + name); }
+        else Console.WriteLine("failed: " + name + " (seen: " + (string.IsNullOrEmpty(seen) ? "nothing" : seen) + ")");
+    }
+
+    /// <summary>Whether the screen shows what is named: the scene, a text that contains the value, the music, or a sound
+    /// since the last show (which it leaves for show); "not" first turns it round. Seen is what the screen shows instead.</summary>
+    static bool Holds(string[] what, out string seen)
+    {
+        bool negate = what.Length > 0 && what[0] == "not";
+        if (negate) what = what.Skip(1).ToArray();
+        if (what.Length < 2) throw new ArgumentException("an expectation needs scene, text, music or sound and a value");
+        string value = string.Join(" ", what.Skip(1));
+        AudioManager audio = AudioManager.Instance;
+        bool holds;
+        switch (what[0])
+        {
+            case "scene": seen = SceneManager.GetActiveScene().name; holds = seen == value; break;
+            case "text":
+                List<string> texts = ScreenTexts().Select(t => t.text.Replace("\n", " / ")).ToList();
+                seen = string.Join(" | ", texts); holds = texts.Any(t => t.Contains(value)); break;
+            case "music": seen = Music(audio); holds = seen == value; break;
+            case "sound":
+                List<string> sounds = audio.playedSFX.Skip(heard).Select(s => Convert.ToString(s)).Distinct().ToList();
+                seen = string.Join(" ", sounds); holds = sounds.Contains(value); break;
+            default: throw new ArgumentException("unknown expectation: " + what[0]);
+        }
+        return holds != negate;
+    }
+
+    /// <summary>Tells how many expectations held and gives the exit status: 1 if any failed.</summary>
+    static int Finish()
+    {
+        if (expected > 0) Console.WriteLine((expected - failed) + " of " + expected + " expectations held");
+        return failed > 0 ? 1 : 0;
+    }
 }
